A level attempt records which boosters were used and which were bought, but the two are never compared. We can only ask for a usage total on the level and one before it, and a booster type in neither group is silently left out. Nothing says how much usage came from boosters the player already owned, or how many purchases went unspent, which is what we need to judge booster sales. Make both answers available for each group, and make ungrouped boosters countable too. The two existing totals must keep returning what they return today.

The record holds two dictionaries keyed by BoosterType: boostersUsage, with what was spent in the attempt, and boostBought, with what was purchased. The only questions it answers are BoostUsageOnLevel and BoostUsageBeforeLevel, and both read boostersUsage alone. The purchase side has no helper, so anyone wanting to relate the two has to join the dictionaries by hand.

The second weakness is how the groups are expressed. One lambda says that Hammer counts on the level, another says that TwoBombs, Rocket and DynamiteAndLightning count before it. Each is a private condition inside a return statement. No code can ask which group a type belongs to, and a type named in neither condition disappears from both totals without a sign.

These two gaps belong together. A stock-versus-purchase split is only useful if it uses the same groups as the usage totals, otherwise the numbers cannot be set side by side. Writing the split with its own copies of the conditions would leave several lists that have to agree, and the first new booster type would probably reach only some of them.

So I start by giving the grouping a name. A nested BoosterStage enum has BeforeLevel, OnLevel and Other, and a static GetBoosterStage maps a type to one of them with a switch. The default branch returns Other, which means every type has exactly one stage and the three stage totals add up to everything in boostersUsage. I nest the enum inside the class because it has no meaning apart from this record.

BoostUsage(stage) then does what the two lambdas do now, with the condition replaced by a comparison of stages. BoostUsageOnLevel and BoostUsageBeforeLevel stay as they are from outside, with the same names, no parameters and an int result, and simply ask for their own stage. That matters because the back-office reporting already sends both values, and those figures must not move.

For the split I need a rule about which boosters are spent first, since the dictionaries hold counts and not individual items. I take it that boosters bought in the attempt go before older stock. Under that rule, usage from stock is whatever exceeds the bought count of the same type, and an unspent purchase is whatever exceeds the used count. The rule goes in a comment on boostBought, because a reader of the numbers has to know it.

Both results are the same calculation with the dictionaries swapped, so one private helper, ExcessByStage, serves BoostUsageFromStock and BoostBoughtUnused. I do not add a separate total for purchases. Usage minus the stock part gives the purchases that were spent, and adding the unspent ones gives all purchases for the stage.

The subtraction has to happen per type and be clamped at zero before summing. Suppose a player uses {TwoBombs: 2} and buys {Rocket: 2}. Subtracting stage totals gives zero from stock and zero unspent, which is wrong on both counts, because a Rocket purchase cannot pay for TwoBombs. Done per type, it gives 2 from stock and 2 unspent.

A fuller example is usage {Hammer: 3, Rocket: 1} with purchases {Hammer: 1, Rocket: 2}. Today BoostUsageOnLevel gives 3 and BoostUsageBeforeLevel gives 1, and the purchases play no part. Afterwards those two are still 3 and 1. For OnLevel, 2 come from stock and 0 purchases are unspent; for BeforeLevel, 0 come from stock and 1 Rocket is unspent.

A type present in only one dictionary needs no special case. TryGetValue leaves the count at 0 when the key is absent, so a booster used but never bought counts wholly as stock, and one bought but never used counts wholly as unspent. An empty boostBought, which is its initial state, makes the stock figure equal to the usage figure.

The null state of boostersUsage stays a precondition. The field has no initializer, and the existing remark says it must be set before the helpers run. The collector assigns it directly when it builds the record, so I keep that contract and do not invent a meaning for a missing dictionary. The two existing helpers still reach the same Where call on it, so they fail in the same way if it is unset. The remark speaks of both helpers, which stops being accurate, so I reword it to cover all of them.

I considered storing the new figures as more public int fields, in keeping with most of this class. That would make whoever fills the record responsible for computing them, and they could drift from the dictionaries they summarise. I also prefer methods to properties here, matching the two helpers already present and leaving the data members as they are in case something walks over them.

Nothing is sent anywhere new by this. Which report should carry the stock and unspent figures, and under which parameter names, is a separate decision for the analytics side, and adding parameters unasked could upset a receiver. The groups themselves also keep their present members; if some type lands in Other and really belongs elsewhere, moving it would alter reported totals and deserves its own discussion.

Tests should first pin the two old totals on {Hammer: 2, Rocket: 1}, expecting 2 and 1, and on an empty usage dictionary, expecting 0 for both. Next come the two mixed examples above, since the TwoBombs and Rocket case is the one that catches clamping after the sum. For each stage, usage minus stock should equal purchases minus unspent. Finally, looping over all BoosterType values with a count of 1 each should give stage totals that add up to the number of entries, so no type can slip out of the account.

@@ -2,8 +2,8 @@
  * Holds a mutable record of one level attempt, filled elsewhere. ABAnalytics.OnLevelEnd reads
  * levelId, key, duration, the move counts, neverWin, the A/B group and variant, and the inverse of
  * failed. The lists and dictionaries for goals, bought boosters, ratios and recorded tiles start
- * empty, while boostersUsage starts null. Two helpers sum boostersUsage counts over fixed booster
- * sets.
+ * empty, while boostersUsage starts null. Booster helpers place each booster type in one stage and
+ * total, per stage, what was used, what of it came from stock and what was bought but not used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 public class TrackLevelData
 {
+    /// <summary>
+    /// The group a booster is counted in. Other holds every type outside the two named groups.
+    /// </summary>
+    public enum BoosterStage
+    {
+        BeforeLevel,
+        OnLevel,
+        Other
+    }
+
     public int levelVersion;
     public DateTime levelDate;
     
@@ -66,14 +76,18 @@
     public int boostersUsedCount; // кол-во бустов потраченных в попытке
     public int turnsRefillCount;
     /// <summary>
-    /// Unlike boostBought, this has no initializer and stays null until assigned. Both Boost
-    /// helpers enumerate it, so it must be set before they are called.
+    /// Unlike boostBought, this has no initializer and stays null until assigned. All the Boost
+    /// helpers read it, so it must be set before they are called.
     /// </summary>
     public Dictionary<BoosterType, int> boostersUsage;
     public int adsWatched;
     public int stepPurchases;
 
     public List<CollectingTask> goals = new List<CollectingTask>();
+    /// <summary>
+    /// Boosters bought, by type. When compared with boostersUsage, bought boosters are taken to be
+    /// spent before the ones the player already had.
+    /// </summary>
     public Dictionary<BoosterType, int> boostBought = new Dictionary<BoosterType, int>();
 
     public bool depositor;
@@ -104,13 +118,38 @@
     public int? streakStep;
 
     /// <summary>
+    /// The only place that assigns a booster type to a stage
+    /// </summary>
+    public static BoosterStage GetBoosterStage(BoosterType type)
+    {
+        switch (type)
+        {
+            case BoosterType.Hammer:
+                return BoosterStage.OnLevel;
+            case BoosterType.TwoBombs:
+            case BoosterType.Rocket:
+            case BoosterType.DynamiteAndLightning:
+                return BoosterStage.BeforeLevel;
+            default:
+                return BoosterStage.Other;
+        }
+    }
+
+    /// <summary>
+    /// Get booster usage for one stage
+    /// </summary>
+    public int BoostUsage(BoosterStage stage)
+    {
+        return boostersUsage.Where(x => GetBoosterStage(x.Key) == stage).Sum(x => x.Value);
+    }
+
+    /// <summary>
     /// Get booster usage for level
     /// </summary>
     public int BoostUsageOnLevel()
     {
-        // Only Hammer counts. For usage {Hammer: 2, Rocket: 1} the result is 2, and with no Hammer
-        // key it is 0.
-        return boostersUsage.Where(x => x.Key == BoosterType.Hammer).Sum(x => x.Value);
+        // For usage {Hammer: 2, Rocket: 1} the result is 2, and with no OnLevel booster it is 0.
+        return BoostUsage(BoosterStage.OnLevel);
     }
 
     /// <summary>
@@ -118,10 +157,35 @@
     /// </summary>
     public int BoostUsageBeforeLevel()
     {
-        // Sums TwoBombs, Rocket and DynamiteAndLightning. For the same {Hammer: 2, Rocket: 1} the
-        // result is 1, and absent keys add nothing.
-        return boostersUsage.Where(
-            x => x.Key == BoosterType.TwoBombs || x.Key == BoosterType.Rocket ||
-                 x.Key == BoosterType.DynamiteAndLightning).Sum(x => x.Value);
+        // For the same {Hammer: 2, Rocket: 1} the result is 1, and absent keys add nothing.
+        return BoostUsage(BoosterStage.BeforeLevel);
+    }
+
+    /// <summary>
+    /// Get usage not covered by boosters of the same type in boostBought
+    /// </summary>
+    public int BoostUsageFromStock(BoosterStage stage)
+    {
+        return ExcessByStage(boostersUsage, boostBought, stage);
+    }
+
+    /// <summary>
+    /// Get count of bought boosters that were not used
+    /// </summary>
+    public int BoostBoughtUnused(BoosterStage stage)
+    {
+        return ExcessByStage(boostBought, boostersUsage, stage);
+    }
+
+    private static int ExcessByStage(Dictionary<BoosterType, int> counts,
+        Dictionary<BoosterType, int> covered, BoosterStage stage)
+    {
+        // Clamped per type: a bought Rocket must not cover a used TwoBombs of the same stage.
+        return counts.Where(x => GetBoosterStage(x.Key) == stage).Sum(x =>
+        {
+            int coveredCount;
+            covered.TryGetValue(x.Key, out coveredCount);
+            return Mathf.Max(0, x.Value - coveredCount);
+        });
     }
 }
